An achievement row gives no sign that its whole group is finished. After the third tier's reward is collected, the row only loses its collect button. It still shows the reward icon and amount, even though nothing is left to claim. A row that AchieveCT builds for a group that was already finished looks the same as a row whose next target has not been reached.

Finished groups should look finished. The reward icon and amount should give way to an optional "completed" marker that the prefab can provide. Rows that do not set the marker must keep working as they do now.

Each item shows one row of the achievement table. The row index is `registNumber`, and `registNumber / 3` is the group. `resetMessage` fills the labels and picks `jinbi` or `baoshi` for the reward sprite. It hides the collect button when the group's count is below the tier's target or when `AchieveCT.isAchieveGet[registNum]` is 1. The comment beside that check says the method only ever hides the button.

In `collectButtonClick`, a tier whose `registNumber % 3` is below 2 moves the item on to the next row of the same group. The third row instead adds 200 to the item's name and calls `collectButton.SetActiveRecursively(false)`.

That leaves two states looking the same. A tier that is not reached yet has its button hidden by `resetMessage`, and its reward sprite and amount are still shown, because that reward is still to come. A group whose third tier has been collected also has its button hidden, and it also still shows the reward sprite and amount. In that case the reward has already been paid, so the row advertises coins or diamonds that can never be claimed again.

Take row 5, the third tier of group 1, with a reward type of "1", a reward of "100" and a count of 7 against a target of 5. On click, the coins are added and the name goes from, say, "5" to "205". The button hides, yet the row still shows the `jinbi` sprite and "100". When AchieveCT later rebuilds the list, `resetMessage` runs for row 5 with `isAchieveGet[5] == 1`. It hides the button and again shows the `jinbi` sprite and "100", which looks like a tier still being worked on.

I want a finished look that both paths share. I will add an optional public `completedMark` GameObject. When a group is finished, the reward sprite and the reward number are deactivated and the mark is activated. When the group is not finished, the reward objects are activated and the mark is deactivated. The mark is optional because the rows that are built in code assign `collectButton`, the labels and `rewardType`, but nothing else. A null mark has to mean "just hide the reward", not an exception.

One private method, `setFinished(bool)`, applies the look, and a second, `isGroupFinished(int)`, decides it. A group counts as finished only on its third row, meaning `registNum % 3` is not below 2, and only when `AchieveCT.isAchieveGet[registNum] == 1`. `resetMessage` already reads `isAchieveGet` at that same index, so the new check adds no new bounds risk. The click path does not use the stored flag. It calls `setFinished(true)` directly in the branch that already renames the item and hides the button. That way the result does not depend on whether `saveAchieveGet` has already updated `isAchieveGet` by that point, which is probably the case but is better not relied on.

I considered doing this in `Start`, since it already wires up the button there. But AchieveCT calls `resetMessage` right after `AddChild`, and `Start` runs later. Anything `Start` did to the mark would overwrite what `resetMessage` had just decided. So the decision belongs in `resetMessage`, just before `registNumber` is stored, using the `registNum` argument. Because `resetMessage` now sets the state in both directions, an item that is rebound to a tier of a different status ends up correct. I also considered hiding the whole reward area through the collect button's own hierarchy. That only works if the prefab happens to nest the reward under the button, and in the code-built rows the reward sprite and amount are direct children of the row.

The reward sprite is still read after the look changes. `collectButtonClick` checks `rewardType.spriteName` and parses `rewardNumber.text` before it reaches the third-tier branch. Deactivating those objects afterwards does not change what is paid. A finished row has no active button, so no later click reads them either. Deactivating a GameObject leaves `spriteName` and `text` as they are, so even a rebind that reads them would still work. The calls use `SetActiveRecursively`, which is how the file already toggles `collectButton`.

I will also check the rows that are reached or unreached but not finished. Row 4, the second tier of group 1, gives `4 % 3 == 1`. `isGroupFinished` returns false, so the reward sprite and amount stay visible whether or not the button is hidden. Row 5 with `isAchieveGet[5] == 0` and the target met keeps its button, shows the reward, and keeps the mark hidden, which matches today apart from the mark being forced off. Row 5 with `isAchieveGet[5] == 1` now hides the `jinbi` sprite and "100" and shows the mark if there is one. Its button is hidden exactly as before.

Nothing else changes. The progress text, the `+60` and `+200` name keys, the grid sorting, the coin and diamond calls, and the width handling in `Update` stay as they are. The button logic in `resetMessage` is also untouched; it still only hides the button. The header comment and the comment on the third-tier branch need updating, because they now leave out the finished look. I will also add a summary comment to the new field saying it may stay unset.

A test should build a row with and without `completedMark` and call `resetMessage` for rows 3, 4 and 5 with different collected flags. Only row 5 with its flag set should hide the reward objects and show the mark. A click on an active row 5 should also end with the reward hidden and the mark shown, even when `isAchieveGet` is not updated by the save. With the mark unset, the same calls must run without errors and must only hide the reward.

@@ -3,8 +3,11 @@
  * calls resetMessage, which fills the labels, picks the reward sprite and decides whether the
  * collect button stays visible. A click stores the tier as collected and adds coins or diamonds.
  * It then rebinds the same item to the next tier of its group of three, or after the third tier it
- * renames the item to the end of the list and hides the button, and the parent grid is sorted
- * again each time. Update keeps the item's width tied to the enclosing panel.
+ * renames the item to the end of the list, hides the button and switches the item to its finished
+ * look, and the parent grid is sorted again each time. A finished group hides the reward sprite and
+ * amount and shows the optional completed mark instead; resetMessage applies the same look when it
+ * binds a third tier that is already collected. Update keeps the item's width tied to the
+ * enclosing panel.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
 	public UILabel achieveNumber;
 	public UISprite rewardType;
 	public UILabel rewardNumber;
+	/// <summary>
+	/// Optional marker shown once all three tiers of the group are collected. May stay unset,
+	/// in which case a finished group only hides its reward.
+	/// </summary>
+	public GameObject completedMark;
 	/// <summary>
 	/// Row index of the shown tier in the achievement table; row / 3 is its group.
 	/// </summary>
@@ -88,9 +96,11 @@
 		}
 		else
 		{
-			// The last tier is pushed to the bottom by adding 200 to its current name.
+			// The last tier is pushed to the bottom by adding 200 to its current name, and the
+			// item switches to its finished look since no reward is left in this group.
 			name = (int.Parse(name)+200).ToString();
 			collectButton.SetActiveRecursively(false);
+			setFinished(true);
 		}
 		// Renaming changed the sort key, so the grid is set to sort by number and lays its
 		// children out again.
@@ -104,6 +114,30 @@
 		{
 			// baseClipRegion.z is the panel's clip width. A width of 600 gives a 588 wide item.
 			currentSprite.width = (int)(myParentPanel.baseClipRegion.z*myScreenWidth);
+		}
+	}
+
+	//*********************************************************
+	//整组成就是否已全部领取
+	private bool isGroupFinished(int registNum)
+	{
+		// Only the third row of a group can finish it, and only once it is flagged as collected.
+		if(registNum%3 < 2)
+		{
+			return false;
+		}
+		return AchieveCT.isAchieveGet[registNum] == 1;
+	}
+
+	//切换整组完成后的显示
+	private void setFinished(bool finished)
+	{
+		// A finished group has no reward left, so the reward sprite and amount give way to the mark.
+		rewardType.gameObject.SetActiveRecursively(!finished);
+		rewardNumber.gameObject.SetActiveRecursively(!finished);
+		if(completedMark != null)
+		{
+			completedMark.SetActiveRecursively(finished);
 		}
 	}
 
@@ -136,6 +170,8 @@
 		{
 			MainButtonClick.instance.targetPoint.enabled = true;
 		}
+		// A collected third tier shows the finished look; any other tier shows its reward.
+		setFinished(isGroupFinished(registNum));
 		// Stored last; collectButtonClick uses it both to save the tier and to find the next tier.
 		registNumber = registNum;
 
